Competitions lose results when the backend is unreachable. A score made offline stays off the leaderboard until the player scores again, and a competition that expires offline never gets its rank looked up, so the medal is gone for good.

Make both catch up once the backend is available. While a competition is running, its latest score should be sent then; once it has finished, a late score need not be posted. An expired competition should still earn its medal and reward message, just later. A score carried into a still active competition should also be sent once on resuming.

The strategy tracks reachability in a single flag, `_backendAvailable`, which starts out false and is only set by `OnBackendAvailable`. Two places consult it, and both treat a false value as a reason to do nothing at all. Neither leaves a trace that something was skipped, and `OnBackendAvailable` only sets the flag, so nothing happens when the connection returns.

The first loss is in `ReportScore`. It updates the competition, shows the score, and calls `UpdateMyScore` only when the flag is true. Suppose the score is 4 and already sent, the backend drops, and two calls of `ReportScore` with 1 point each bring it to 6. The player sees 5 and then 6, but the leaderboard keeps 4. When the backend returns, it still has 4, and it only catches up if the player happens to score once more.

The second loss is worse because nothing later repairs it. `OnEventExpired` returns early when the flag is false, in the same condition that filters out events that are not competitions and scores of zero or less. With a final score of 12 and no backend, `GetRank` is never called, so no medal is added and no reward is indicated. Since the flag starts out false, an expiry that arrives before the first `OnBackendAvailable` falls into the same hole, even on a good connection.

For the running score I only need to remember that something is unsent, not what. `ReportScore` sends whatever `GetScoreData` returns for the current competition, which I take to be the whole score and not the increment, so one send after reconnecting covers any number of offline points. A queue of individual updates would repeat work and could deliver stale values. A boolean `_scoreUnsent` is enough.

I put that decision in one private method, `SendScore`. It sets `_scoreUnsent` to the opposite of `_backendAvailable` and sends if it can. `ReportScore` calls it after showing the score, and `OnBackendAvailable` calls it when the flag says something is waiting. In the example above, the return of the backend now triggers one `UpdateMyScore` with the score data at 6. If `OnBackendAvailable` is called again without new offline points, the flag is false and nothing is sent twice.

The expired result needs more than a boolean, because the competition it belongs to may no longer be the current one: `OnFinish` sets `_currentCompetition` to null. I also don't want to depend on the competition object keeping its score, since a recurring event could plausibly reset it before the connection is back. So I capture the leaderboard and the score at the moment of expiry and wrap the rank lookup in an `Action`. Online, that action runs immediately, which gives the same lookup as today. Offline, it is held in a dictionary and run later.

I key the dictionary by competition instead of using a plain list. If the same expiry is announced several times while offline, a list would collect several lookups and hand out several medals, something the present early return makes impossible. With a key, the later entry simply replaces the earlier one. The price is that one competition object ending twice in a single offline stretch would keep only its last result, which seems a far smaller risk than duplicated medals.

When the backend returns, the waiting actions are copied into a list and the dictionary is cleared before any of them runs. A rank callback could in principle arrive synchronously and lead back into this class, and changing a dictionary while enumerating it throws. Clearing first also means that no result can be settled a second time by a repeated availability call. For the example with 12 points, `GetRank` is now called with that leaderboard and 12, and the medal and reward follow exactly the existing path inside the callback.

There is a third gap next to these: an app closed while offline. The flag lives in memory, so a fresh strategy that resumes a competition cannot know whether the last score got through. `OnEventStillActive` therefore passes a positive score to `SendScore` after `Begin`. If the backend is there, it goes out at once, otherwise it waits. This costs one possibly redundant send per resume, which should be harmless if the data carries the full score as I assume. `OnEventStarted` does not do this, because a competition that has just started has nothing to catch up on.

The flag must never outlive its competition, since `SendScore` dereferences `_currentCompetition`. `OnFinish` clears it along with the reference. `Begin` clears it as well, before the cast, because an event that is not a competition leaves the reference null and a leftover true would then fail on the next `OnBackendAvailable`. The consequence of clearing in `OnFinish` is that a late score is not posted to the board of a finished competition. I prefer that to writing to a board that may be closed, and the rank lookup takes the score as an argument anyway, so the medal does not need the post.

Failed requests stay as they are. The `ok` argument of the score callback is ignored today and remains ignored, and a `GetRank` that never calls back still yields no medal. The need here is work that is skipped knowingly because the backend is known to be absent. Retrying requests that were attempted is a separate policy with its own limits and delays. Pending results also live only in memory, so closing the app before the connection returns still drops them unless the expiry is announced again.

`FishingEventStrategy` derives from this class, calls `ReportScore` with its own points and overrides `IndicateReward` and `AnimateScore`. None of those signatures change, so it gets the catch-up without being touched. `IndicateReward` can now run long after expiry, but it already runs from a backend callback today, so it should not be relying on the competition still being current.

One thing outside this class still has to be checked: that `GlobalEventController`, which creates the strategy for each competition, keeps passing availability changes to it after the competition has finished. If it drops the strategy first, the held result goes with it. It is also worth confirming that it does not repeat an expiry on its own after reconnecting, as that would settle the same result twice.

Tests should pin down the offline sequences. Several offline scores followed by availability must give exactly one `UpdateMyScore`, and a second availability call none. An expiry offline must call `GetRank` only after availability, with the score as it was at expiry even if the competition changes afterwards, and two announcements of that expiry must give one lookup. Finishing with an unsent score and then regaining the backend must neither send nor throw, and an online expiry must look up its rank immediately.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Follows a running competition: every game event of the competition's action that counts is
 /// turned into score (HandleEvent, ReportScore) and sent to the backend leaderboard. When the
-/// competition ends, the player's rank decides the medal.
+/// competition ends, the player's rank decides the medal. What the backend misses while it is
+/// unreachable (the latest score, the rank of an ended competition) is caught up when it is back.
 /// </summary>
 public class GlobalEventStrategy : EventControllerStrategy
 {
 	protected Competition _currentCompetition;
 	private bool _backendAvailable;
+	private bool _scoreUnsent;
+	private readonly Dictionary<Competition, Action> _pendingResults = new Dictionary<Competition, Action>();
 
 	public void OnEventStarted(TimedEvent ev)
 	{
@@ -18,10 +22,16 @@
 	public void OnEventStillActive(TimedEvent ev)
 	{
 		Begin(ev);
+		// The score may stem from an earlier session that ended without backend.
+		if (_currentCompetition != null && _currentCompetition.score > 0)
+		{
+			SendScore();
+		}
 	}
 
 	private void Begin(TimedEvent ev)
 	{
+		_scoreUnsent = false;
 		_currentCompetition = ev as Competition;
 		if (_currentCompetition != null)
 		{
@@ -41,11 +51,30 @@
 	public void OnEventExpired(TimedEvent ev)
 	{
 		Competition competition = ev as Competition;
-		if (competition == null || competition.score <= 0 || !_backendAvailable)
+		if (competition == null || competition.score <= 0)
 		{
 			return;
 		}
-		Backend.instance.GetRank(competition.leaderBoard, competition.score, rank =>
+		Action settle = GetSettlement(competition);
+		if (_backendAvailable)
+		{
+			settle();
+		}
+		else
+		{
+			_pendingResults[competition] = settle;
+		}
+	}
+
+	/// <summary>
+	/// The rank lookup that decides the medal of an ended competition. It keeps the final score,
+	/// so it can run later, whatever happens to the competition in the meantime.
+	/// </summary>
+	private Action GetSettlement(Competition competition)
+	{
+		var leaderBoard = competition.leaderBoard;
+		var score = competition.score;
+		return () => Backend.instance.GetRank(leaderBoard, score, rank =>
 		{
 			GlobalEventMetrics.Medal medal = GlobalEventMetrics.instance.GetMedalForRank(rank);
 			if (medal != GlobalEventMetrics.Medal.None)
@@ -63,12 +92,34 @@
 			Events.Unregister(HandleEvent, GetScoredEvent());
 			SetupIndicator(false);
 			_currentCompetition = null;
+			_scoreUnsent = false;
 		}
 	}
 
+	/// <summary>
+	/// Catches up on what was missed while the backend was unreachable.
+	/// </summary>
 	public void OnBackendAvailable()
 	{
 		_backendAvailable = true;
+		if (_scoreUnsent)
+		{
+			SendScore();
+		}
+		SettlePendingResults();
+	}
+
+	/// <summary>
+	/// Looks up the ranks of the competitions that ended without backend, each one once.
+	/// </summary>
+	private void SettlePendingResults()
+	{
+		List<Action> results = new List<Action>(_pendingResults.Values);
+		_pendingResults.Clear();
+		foreach (Action settle in results)
+		{
+			settle();
+		}
 	}
 
 	public void OnBackendUnreachable()
@@ -99,12 +150,22 @@
 	}
 
 	/// <summary>
-	/// Adds the points and sends the new score to the leaderboard.
+	/// Adds the points and sends the new score to the leaderboard, as soon as the backend is available.
 	/// </summary>
 	protected void ReportScore(int points, GameEvent ev)
 	{
 		_currentCompetition.UpdateScore(points, ev);
 		AnimateScore(_currentCompetition.score);
+		SendScore();
+	}
+
+	/// <summary>
+	/// Sends the score of the running competition, or marks it as unsent while the backend is
+	/// unreachable.
+	/// </summary>
+	private void SendScore()
+	{
+		_scoreUnsent = !_backendAvailable;
 		if (_backendAvailable)
 		{
 			Backend.instance.UpdateMyScore(_currentCompetition.GetScoreData(), ok => { });
